Procurement items can be loaded from a query table only as a whole list, although each item belongs to a supplier. Callers who need one supplier's items must filter that list themselves. Offer a typed list for a given supplier code, leaving the existing conversions as they are.

A procurement item belongs to a supplier, yet the conversions from a DataTable take only the table. They convert every row and leave out any row that fails to convert. A caller that holds a table covering several suppliers and wants one of them has to loop over the result and compare SupplierCode itself. That rule is better kept once, beside the conversion.

I build the new method, AE_GetModelInstanceIListBySupplier, on top of AE_GetModelInstanceIList, so rows that fail to convert are skipped by the same code as before. Testing the supplier column on each raw DataRow would avoid converting other suppliers' rows, but it would repeat the row loop and need its own error handling. The cost of my choice is that the whole table is still converted, which should be acceptable for a query result already in memory. I also prefer a separate name to a second AE_GetModelInstanceIList signature, because a framework like this one may look methods up by name through reflection, and a new overload could make such a lookup ambiguous.

Take a table with three convertible rows whose SupplierCode values are S01, S02 and S01. Today the typed conversion gives three items and the caller must discard the S02 one. With the new method and the argument S01, the result is the two S01 items in table order. The argument S03 gives an empty list. The comparison uses the string equality operator, so s01 does not match S01; if the database collation ignores case, callers should pass the code as it is stored.

When the underlying conversion returns null, the new method returns null too, so a failed conversion stays distinct from a supplier without items. Tests should pin down the mixed-supplier table, the unmatched code, the difference in case and the null table. The header comment describes the conversions, so it should mention the supplier-specific one as well.

@@ -2,7 +2,8 @@
  * Maps one SRM_ProcurementItem row, a main procurement entry that belongs to a supplier, to an
  * editable model object and back again. Rows from a query become instances through
  * AE_GetModelInstance(DataRow). Both DataTable overloads call that method once per row and leave
- * out any row that fails to convert. In the other direction, the SQL-building overrides return
+ * out any row that fails to convert, and AE_GetModelInstanceIListBySupplier narrows the typed
+ * list to the items of one supplier. In the other direction, the SQL-building overrides return
  * parameterised INSERT and DELETE text. Each text only runs correctly with its matching array: the
  * insert with AE_GetInsertSqlParameters, and the delete with AE_GetPrimaryKeySqlParameters. Id and
  * the Sys4 fields are inherited from EMSModelEditable.
@@ -202,6 +203,24 @@
                 ExceptionHelper.RecordException(ex, "SRM_ProcurementItem.AE_GetModelInstanceIList");
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// 根据DataTable返回指定供应商的类的实例IList集合 Generic
+        /// </summary>
+        public static IList<ProcurementItem> AE_GetModelInstanceIListBySupplier(DataTable table, string supplierCode)
+        {
+            // Keeps the table order and compares SupplierCode exactly, including case. Returns an
+            // empty list when nothing matches, and null when the table cannot be converted.
+            IList<ProcurementItem> allList = AE_GetModelInstanceIList(table);
+            if (allList == null) return null;
+            IList<ProcurementItem> modelList = new List<ProcurementItem>();
+            foreach (ProcurementItem item in allList)
+            {
+                if (item.SupplierCode == supplierCode) modelList.Add(item);
+            }
+            return modelList;
         }
         #endregion
 
